When Message_Messenger.DownCast asks a registered subclass for its wrapper and that subclass throws, the caller gets a TargetInvocationException instead of the real error. A subclass whose DownCast declares an unrelated return type goes unnoticed until it hands back an object. Exceptions raised by a subclass should reach the caller as they were thrown. A subclass without a public static DownCast that takes exactly an IntPtr and is declared to return a messenger type should be rejected when its turn comes, with a MissingMethodException or InvalidCastException naming that class. Search order and successful results must stay the same.

DownCast turns a native messenger pointer into the most fitting managed wrapper by asking the registered subclasses in turn. Today it does the asking with InvokeMember: it puts the address into an object array, looks up the string "DownCast" on the subclass, and gets back a plain object. It then casts that object to Message_Messenger if it is not null. Nothing in that sequence states what a subclass has to provide, apart from a comment, and the ways it can fail are awkward to read from the caller's side.

The first problem is the reflection call itself. InvokeMember wraps whatever the invoked method throws in a TargetInvocationException. Suppose a registered subclass throws InvalidOperationException from its DownCast for the address 0x1000. The present lines give the caller a TargetInvocationException, with the useful error only in InnerException, so a catch clause written for the real type never matches. The pointer conversion _ToNET goes straight through DownCast, so code that merely fetches a messenger meets this shape of error too.

The second problem is the return type. Since the result is typed as object, a subclass whose DownCast is declared to return string passes silently as long as it returns null, because the loop just moves on. Only when it returns an actual string does the cast fail with InvalidCastException, and by then the subclass code has already run. A mistake in how a class is declared therefore shows up or stays hidden depending on which pointer happens to come in.

I want the contract expressed as a type. A private delegate, SubclassDownCast, takes an IntPtr and returns a Message_Messenger, and a small helper, BindDownCast, finds the matching static method on a subclass and binds it to that delegate. Calling a delegate is an ordinary call, so an exception thrown inside passes through untouched: the 0x1000 example now gives the caller the InvalidOperationException itself. The delegate also accepts a method that returns a more derived class, which is how a subclass would naturally declare its own DownCast, so no cast of the result is needed.

The smaller alternative is to keep InvokeMember, catch TargetInvocationException and rethrow the inner exception. That repairs only the first problem, and a plain rethrow of the inner object resets its stack trace unless extra care is taken. It also leaves the result untyped, so the late cast would stay. Binding a delegate deals with both problems at one point and lets the loop body read as what it is: bind, ask, return the answer if there is one.

BindDownCast has to be stricter than GetMethod. With typeof(IntPtr) as the requested argument type, the default binder also accepts a method with a wider parameter, such as DownCast(object), but a delegate taking an IntPtr cannot bind to that because boxing would be needed. I therefore compare the parameter type exactly and treat anything else as missing. This is a deliberate tightening, since InvokeMember would call such a method today. Registered subclasses probably follow the IntPtr form already, which the existing comment in the loop asks for, but that still has to be checked across them before this goes in.

The exception types for bad registrations stay familiar. A subclass with no usable method gives MissingMethodException, as the name lookup does now, and a wrong return type gives InvalidCastException, as the cast does now. What changes is the text, which names the subclass and the expectation it breaks, and the moment for the return type: the string example is refused before its method runs, whether or not it would have returned null. Code that deliberately catches TargetInvocationException around DownCast would need to catch the real type instead, so the summary on the method now says what can be thrown.

I bind each subclass only when its turn comes. Checking the whole list up front looks tidier, but it would make a pointer fail that works today whenever an unusable entry sits behind a subclass that answers. With two entries, the first returning a wrapper and the second lacking DownCast, the present lines return the first wrapper, and the new ones do as well. I also keep no bound delegates between calls: the lookup happens per call now, and the aim here is a clear contract and clear errors, not speed.

One detail is easy to get wrong. The present null test compares a variable of type object, so it is always a reference comparison. The new variable is a Message_Messenger, and a plain comparison could pick up an overloaded operator if a base class defines one. I cast to object in the condition so the test keeps meaning exactly what it means now. The address is also wrapped in an IntPtr once, ahead of the search and after the null check, as it is the same for every subclass.

Tests should pin the visible outcomes using small stand-in subclasses registered for the type. One that throws should surface its own exception type, with no TargetInvocationException around it. One without DownCast(IntPtr) and one declared to return string should give the two named exceptions, with the class name in the message and the string version never called. A subclass that returns null should let the next one answer, and an answering subclass ahead of a broken one should still win. IntPtr.Zero should keep giving null through the second overload.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native Message_Messenger as a Standard_Transient with a static type descriptor and a
- * DownCast. For a non-null pointer, DownCast tries every subclass registered for this type through
- * reflection and returns the first non-null wrapper. If none answers, it builds a
+ * DownCast. For a non-null pointer, DownCast asks the subclasses registered for this type in turn,
+ * each through a typed delegate bound to its own static DownCast(IntPtr), and returns the first
+ * non-null wrapper. If none answers, it builds a
  * Message_Messenger over the same pointer.
  */
 using System;
 using System.Xml.Serialization;
+using System.Reflection;
 using System.Runtime;
 
 namespace Occt
@@ -35,6 +37,38 @@
         #endregion
         #region 内部使用函数
 
+        /// <summary>
+        /// The shape DownCast must have on every subclass registered for this type.
+        /// </summary>
+        private delegate Message_Messenger SubclassDownCast(IntPtr val);
+
+        /// <summary>
+        /// Binds the public static DownCast(IntPtr) that subclassType itself declares.
+        /// </summary>
+        private static SubclassDownCast BindDownCast(Type subclassType)
+        {
+            MethodInfo method = subclassType.GetMethod("DownCast",
+                                                       BindingFlags.Static | BindingFlags.Public,
+                                                       null,
+                                                       new Type[] { typeof(IntPtr) },
+                                                       null);
+            // GetMethod also accepts a wider parameter such as object, which the delegate cannot
+            // bind to.
+            if (method == null || method.GetParameters()[0].ParameterType != typeof(IntPtr))
+            {
+                throw new MissingMethodException(subclassType.FullName +
+                                                 " has no public static DownCast(IntPtr).");
+            }
+
+            if (!typeof(Message_Messenger).IsAssignableFrom(method.ReturnType))
+            {
+                throw new InvalidCastException(subclassType.FullName + ".DownCast(IntPtr) returns " +
+                                               method.ReturnType.FullName + ", not a Message_Messenger.");
+            }
+
+            return (SubclassDownCast)Delegate.CreateDelegate(typeof(SubclassDownCast), method);
+        }
+
         #endregion
         #region 对外接口
 
@@ -47,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// Exceptions thrown by a subclass's DownCast reach the caller unwrapped. A subclass without
+        /// a usable DownCast(IntPtr) gives MissingMethodException, and one whose DownCast is not
+        /// declared to return a Message_Messenger gives InvalidCastException.
+        /// </summary>
         public static unsafe Message_Messenger DownCast(global::Message_Messenger* val)
         {
             if (val == null)
@@ -54,8 +93,7 @@
                 return null;
             }
 
-            object obj;
-            object[] paraArray;
+            IntPtr intPtr = new IntPtr((void*)val);
             Type childClassType = typeof(Message_Messenger);
 
             // 此类是否在类型字典里
@@ -63,21 +101,13 @@
             {
                 foreach (Type driveClassType in Standard_Transient.classTree.subclassMap[childClassType])
                 {
-                    paraArray = new object[1];
-                    // The address is boxed as an IntPtr, so each registered subclass needs a
-                    // public static DownCast taking an IntPtr; InvokeMember throws if none
-                    // matches.
-                    IntPtr intPtr = new IntPtr((void*)val);
-                    paraArray[0] = intPtr;
-                    obj = driveClassType.InvokeMember("DownCast",
-                                                      System.Reflection.BindingFlags.InvokeMethod |
-                                                      System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public,
-                                                      null,
-                                                      null,
-                                                      paraArray);
+                    // Bound only when its turn comes, so an unusable entry does not disturb a
+                    // subclass that answers before it.
+                    SubclassDownCast subclassDownCast = BindDownCast(driveClassType);
+                    Message_Messenger wrapper = subclassDownCast(intPtr);
                     // Stops at the first subclass that returns a non-null object, so entries later
                     // in the list are never asked.
-                    if (obj != null) return (Message_Messenger)obj;
+                    if ((object)wrapper != null) return wrapper;
                 }
             }
 
@@ -85,7 +115,8 @@
         }
 
         /// <summary>
-        /// IntPtr.Zero yields a null pointer and so a null result.
+        /// IntPtr.Zero yields a null pointer and so a null result. Any other address goes through
+        /// the same subclass search, with the same exceptions.
         /// </summary>
         public static unsafe Message_Messenger DownCast(IntPtr val)
         {
